GeoCukMessage carries its text in Japanese, English and Chinese, but it offers no way to ask for the text in the user's language. Every consumer has to map a culture to one of the three properties itself, and has to decide alone what to show when that translation is null or empty, which can leave a blank message on screen. A message should be able to give its text for a requested culture, and use another available language when the matching one has no content. The three existing properties and the serialized data must stay as they are.

GeoCukMessage is currently a plain holder of three strings, jaJP, enUS and zhCHS, and each of them is null until somebody sets it. Nothing in the class relates those properties to a culture, so the knowledge that a Japanese user needs jaJP and a Chinese user needs zhCHS has to live in whatever code displays the message. The display code in the program does pass all three strings to a selector function, so the need to choose is real.

The choice is also less simple than it looks, because a translation can be missing. The upload code writes string.Empty whenever a source text is null, so a message object can exist with one language filled and another one empty. A consumer that only checks for null, or only picks the matching property, then displays nothing even though the same message has usable text in another language. For an adjustment error or a limit notification, text in the wrong language is more useful to an operator than an empty area.

I want the rule to sit next to the three properties, so I add a GetText method on GeoCukMessage that takes a CultureInfo. A CultureInfo is what a .NET user interface already has at hand, and it spares me a new language enum that callers would have to convert to. I compare TwoLetterISOLanguageName rather than the full culture name. The property names suggest ja-JP, en-US and zh-CHS, but a machine may well run under zh-CN or zh-Hans, or under en-GB, and an exact name comparison would miss all of those.

Cultures that are neither Japanese nor Chinese are treated as English, which also covers the invariant culture. A Traditional Chinese culture such as zh-TW reports "zh" as well, so it receives the zhCHS text. That is a deliberate compromise, since there is no separate property for it and zhCHS is the closest content the message has. When the selected text is null or empty, the method tries enUS, then jaJP, then zhCHS, and returns the first one with content. English comes first because it is the most likely to be understood by a user whose own language is missing.

Take a message where enUS is "Camera offset", jaJP is null and zhCHS is an empty string, shown to a user with the zh-CN culture. Today the consumer reads zhCHS and gets the empty string. With GetText the "zh" case selects zhCHS, the loop skips it because it is empty, and the result is "Camera offset". If zhCHS holds real text, the same call returns that text, exactly as reading the property does.

If all three properties are null or empty, GetText returns string.Empty, so a caller can assign the result to a control without a further check. A null culture is a programming mistake rather than missing data, so it raises ArgumentNullException instead of silently becoming English. Text consisting only of whitespace counts as content, because I do not want to second-guess what the source supplied.

The class is marked Serializable, and instances are probably exchanged between processes or stored, so the shape of the data matters. That is why this is a method and not a computed property: a method adds no backing field, and serializers that walk public properties do not pick it up either. The jaJP, enUS and zhCHS properties keep their names, types and null defaults, so code that reads or assigns them directly keeps working. Besides the method, the file needs the System.Globalization import, and the descriptions at the top of the file and on the class should mention the lookup.

Tests should pin down the selection for ja-JP, en-US and zh-CN with all three texts filled, and for an unrelated culture such as fr-FR, which should yield enUS. They should also cover the fallback order: an empty zhCHS gives enUS, and an empty enUS with an English culture gives jaJP. Finally, a new message with nothing set should return an empty string, and a null culture should throw.

@@ -2,10 +2,12 @@
  * Reports the state of a GeoCuk adjustment: project name, status and progress codes, remaining
  * time and an error code. It also holds localized result, error-device and limit messages, camera
  * and projector misalignment offsets, camera color, black-level and white-balance shift messages,
- * and the projectors needing focus adjustment.
+ * and the projectors needing focus adjustment. A message can give its text in the language of a
+ * requested culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PJAWDataList
 {
@@ -63,7 +65,8 @@
     }
 
     /// <summary>
-    /// One message in three languages, one property each, every one null until set.
+    /// One message in three languages, one property each, every one null until set. GetText picks
+    /// the language for a culture and falls back to another one when that text is null or empty.
     /// </summary>
     [Serializable]
     public class GeoCukMessage
@@ -76,6 +79,45 @@
 
         /// <summary>Message内容(中国語)</summary>
         public string zhCHS { get; set; }
+
+        /// <summary>指定したカルチャの言語のMessage内容を取得する</summary>
+        /// <remarks>
+        /// 日本語と中国語以外のカルチャは英語として扱う。
+        /// 該当する言語の内容が空の場合は、英語、日本語、中国語の順で最初の空でない内容を返す。
+        /// </remarks>
+        /// <param name="culture">表示に使用するカルチャ</param>
+        /// <returns>Message内容(全ての言語が空の場合は空文字列)</returns>
+        public string GetText(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            string text;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "ja":
+                    text = jaJP;
+                    break;
+                case "zh":
+                    text = zhCHS;
+                    break;
+                default:
+                    text = enUS;
+                    break;
+            }
+
+            foreach (string candidate in new[] { text, enUS, jaJP, zhCHS })
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 
     /// <summary>
